The miss handling in the translate gizmo's ground projection is hard to follow. When the pointer ray misses the ground, the projection helper does not report a miss. It returns the target position minus the drag offset, so that callers adding the offset back land on the current position. This couples the helper to one caller's arithmetic, and the subtract-then-add can leave the result slightly off from the real position. Miss handling should be explicit where the offset is set and where the drag is applied. Behaviour should stay the same: misses keep the offset and keep the target in place.

Every drag position in this gizmo comes from GetGroundPosition. It casts a ray from the main camera through the screen point onto the ground collider, up to 100 units, and returns the hit point. On a miss it returns target.transform.position - _dragOffset. That value is not a ground point at all. It is a sentinel built so that the two callers get something sensible when they do their own arithmetic on it.

In UpdateDrag the caller adds _dragOffset to the result. On a miss that becomes (target - offset) + offset, which is the current target position. In SetDragOffset the caller computes target - result. On a miss that becomes target - (target - offset), which is the previous offset. Both outcomes are reasonable: a press that misses keeps the old offset, and a drag that misses keeps the object where it is. But nothing in either caller shows this. A reader has to work the algebra out backwards from the helper. The helper also depends on _dragOffset, so it only works because both callers happen to use the offset in exactly the inverse way. Any new caller that wants a plain ground point would silently get nonsense on a miss.

There is also a small numeric cost. Subtracting a vector and adding it back in floats does not always give the original bits. On a miss the target can therefore be rewritten at a position that differs from its current one in the last bits. A position-changed event is then raised for it.

I want the helper to answer one question: did the ray hit the ground, and where. It becomes a Try-style method returning a bool with the point as an out parameter. The out point is zero on a miss and never used. Each caller then states its own fallback. SetDragOffset only assigns _dragOffset when the ray hits, so a miss keeps the previous offset exactly. UpdateDrag uses groundPoint + _dragOffset on a hit and target.transform.position on a miss.

Everything after the hit/miss choice stays as it is. Snapping still runs on the chosen position, and targetPosition is still assigned, which raises onPositionChanged. That matches today, where a miss still passes through snapping and the setter.

I considered returning a nullable Vector3 instead. The out-parameter form matches how Collider.Raycast itself is already called a line above, and it avoids unwrapping the nullable. I also considered skipping the whole update on a miss. That would stop the event and the snap from firing on a miss, which is a visible change, so I keep the fallback to the current position.

Two smaller simplifications sit in the same path. First, SetDragOffset and UpdateDrag take a Vector3 screenPos, but the listener passes eventData.position, a Vector2. The helper then takes a Vector2, so the value is widened with z = 0 and narrowed straight back. I make both parameters Vector2 so the point flows through unchanged. The nested listener's calls still compile as they are. Second, the x/z rounding in UpdateDrag moves into a small helper that returns the snapped vector. Its worked example moves with it into the doc comment, so UpdateDrag reads as project, fall back, snap, assign.

Take an example with no snapping: target at (1.3, 0, 2.7) and _dragOffset at (0.1, 0.5, -0.2). If a drag ray hits at (4, -0.5, 6), both versions produce (4.1, 0, 5.8). If the ray misses, today's path computes (1.2, -0.5, 2.9) and adds the offset back, which gives (1.3, 0, 2.7) up to float rounding. The new path takes the target position directly and gives exactly (1.3, 0, 2.7). Now turn snapping on with gridSize 0.5 and the same miss. Both versions snap x 1.3 to 1.5 and z 2.7 to 2.5, leave y at 0, and raise onPositionChanged with (1.5, 0, 2.5). A press that misses leaves _dragOffset at (0.1, 0.5, -0.2): exactly in the new code, approximately in the old.

Some edge cases are untouched. A gridSize of zero still divides by zero inside the rounding, as it does now. I am not changing that, since it is a separate question. A missing Ground object still fails in Awake. The public surface stays the same: snapping, gridSize, dragging, targetPosition and onPositionChanged keep their names and meaning. The UI that toggles snapping and the view that follows onPositionChanged therefore keep working. The file header and the _dragOffset doc comment need a sentence each, to state the miss behaviour that is now explicit.

A test should pin down four points. With a ray that misses, a drag leaves the target at exactly its current position when snapping is off. With snapping on, it snaps that position and still raises onPositionChanged. A press that misses followed by a drag that hits must use the offset from the last successful press. A hit with snapping on should reproduce the documented example: x of 1.3 with gridSize 0.5 becomes 1.5.

@@ -3,8 +3,9 @@
  * attaches a private listener component to the target, and that listener passes the event system's
  * drag callbacks back here; deactivating it destroys the listener. On press the gizmo records the
  * offset between the object and the ground point under the pointer. Each drag event then casts a
- * ray onto the ground collider, adds that offset, optionally rounds x and z to the grid, and
- * writes the result through targetPosition so position listeners are told.
+ * ray onto the ground collider, adds that offset (or keeps the current position when the ray
+ * misses), optionally rounds x and z to the grid, and writes the result through targetPosition
+ * so position listeners are told.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,7 +45,8 @@
         
         /// <summary>
         /// Target position minus the ground hit under the pointer at press time, so the object
-        /// keeps its grab point instead of jumping its pivot under the cursor.
+        /// keeps its grab point instead of jumping its pivot under the cursor. A press whose ray
+        /// misses the ground leaves the previous offset in place.
         /// </summary>
         private Vector3 _dragOffset;
 
@@ -72,9 +74,10 @@
             });
         }
 
-        private void SetDragOffset(Vector3 screenPos)
+        private void SetDragOffset(Vector2 screenPos)
         {
-            _dragOffset = target.transform.position - GetGroundPosition(screenPos);
+            if (TryGetGroundPoint(screenPos, out var groundPoint))
+                _dragOffset = target.transform.position - groundPoint;
         }
 
         private void StartDrag()
@@ -82,17 +85,14 @@
             dragging = true;
         }
 
-        private void UpdateDrag(Vector3 screenPos)
+        private void UpdateDrag(Vector2 screenPos)
         {
-            var pos = GetGroundPosition(screenPos) + _dragOffset;
+            // A ray that misses the ground keeps the target where it is.
+            var pos = TryGetGroundPoint(screenPos, out var groundPoint)
+                ? groundPoint + _dragOffset
+                : target.transform.position;
             if (snapping)
-            {
-                // Only x and z are snapped; y stays at the ground hit plus the offset. Example:
-                // gridSize 0.5 and x 1.3 gives 1.3 / 0.5 = 2.6, which rounds to 3, so x becomes
-                // 1.5.
-                pos.x = Mathf.Round(pos.x / gridSize) * gridSize;
-                pos.z = Mathf.Round(pos.z / gridSize) * gridSize;
-            }
+                pos = SnapToGrid(pos);
             targetPosition = pos;
         }
 
@@ -101,12 +101,30 @@
             dragging = false;
         }
 
-        private Vector3 GetGroundPosition(Vector2 screenPos)
+        /// <summary>
+        /// Only x and z are snapped; y is left as it is. Example: gridSize 0.5 and x 1.3 gives
+        /// 1.3 / 0.5 = 2.6, which rounds to 3, so x becomes 1.5.
+        /// </summary>
+        private Vector3 SnapToGrid(Vector3 pos)
         {
-            // A ray that misses the ground keeps the target where it is.
-            if (!_groundCollider.Raycast(Camera.main.ScreenPointToRay(screenPos), out var hit, 100))
-                return target.transform.position - _dragOffset;
-            return hit.point;
+            pos.x = Mathf.Round(pos.x / gridSize) * gridSize;
+            pos.z = Mathf.Round(pos.z / gridSize) * gridSize;
+            return pos;
+        }
+
+        /// <summary>
+        /// Casts a ray from the main camera through screenPos onto the ground collider, up to 100
+        /// units. Returns false, with point left at zero, when the ray misses.
+        /// </summary>
+        private bool TryGetGroundPoint(Vector2 screenPos, out Vector3 point)
+        {
+            if (_groundCollider.Raycast(Camera.main.ScreenPointToRay(screenPos), out var hit, 100))
+            {
+                point = hit.point;
+                return true;
+            }
+            point = Vector3.zero;
+            return false;
         }
 
         [System.Serializable]
